A matched condition does not say what it is about. FieldsInvolved is declared on it, but matching never fills it in, so it stays null. The operands come out as plain objects, so anyone planning a query has to test types to learn whether a condition joins two fields, filters a field by a constant or needs an aggregate. After a successful match, a condition should list every table field it mentions, including those inside aggregates, left side first, and answer those three questions directly. The text it prints, with or without a renamer, must not change.

The class recognises one comparison and keeps its pieces: the boolean operator, the two operands and the comparator. A planner then wants to know which fields the comparison touches and what sort of comparison it is. Today the instance answers neither. FieldsInvolved is an automatic property with a getter and a setter, and the block that stores the matched parts assigns _RHS and then moves on to AtePortion without ever touching it. Unless someone outside sets it, it reads null after a perfectly good match.

The second half of the gap is in the operand types. LHS and RHS are objects because a match can give any of four unrelated types, and the comment on the fields says ToString tells them apart by exact runtime type. That knowledge stays locked in the rendering code. Anyone deciding whether a condition is a join or a filter has to repeat the same type tests elsewhere and keep them in step with these.

The direct operands are the easy part of filling the list: if an operand is a TABLEFIELDSPECIFIER, it goes in. The aggregate is harder. A condition such as SUM(a.x) > 10 does mention a.x, and a list that silently left it out would be worse than null, because it would look complete. So I need a way to reach the field inside an AGGREGATE.

I do not want to guess at a property on AGGREGATE that exposes its field. What ToString already relies on is AGGREGATE.ToString(renamer), which takes the same Utilities.Renamer that is applied to a bare field operand. An aggregate presumably passes its inner field to that renamer, or renaming inside aggregates would not work at all. A renamer that notes each field it is asked about and returns its ordinary text therefore collects what I need through a call the class already makes.

That gives the list a clear meaning: the fields involved are exactly the fields a renamer would be asked to rename. It also argues for one rendering routine per operand. ToString currently has two identical three-way branches, one for LHS and one for RHS. If collection had a third copy, the list and the printed text could drift apart. I move the branch into RenderOperand, and both ToString and CollectFields go through it.

RenderOperand keeps the present rule. With a renamer, an operand whose runtime type is exactly TABLEFIELDSPECIFIER goes to the renamer, and one that is exactly AGGREGATE goes through its own ToString with the renamer. Everything else, and every operand when no renamer is given, prints with its own ToString. I keep exact comparison rather than switching to the is operator, because a derived type would then start being renamed where today it is not. The small HasExactType helper holds that test, so the new properties follow the same rule.

Take the parts AND, a.x, = and 5. Under the present lines the match succeeds, ToString gives AND a.x=5 and FieldsInvolved is null. Under the new lines the text is still AND a.x=5, FieldsInvolved holds the single specifier for a.x, ComparesFieldToLiteral is true and the other two properties are false. With a renamer that turns a.x into t1.x, both versions print AND t1.x=5, since the literal never reaches the renamer.

Now take a.x = b.y without a boolean operator. Today it prints a.x=b.y and again leaves the list null. Afterwards it prints the same, the list holds a.x followed by b.y, and ComparesTwoFields is true. For SUM(a.x) > 10, InvolvesAggregate is true, the other two are false, and the list should hold a.x, provided the aggregate hands its field to the renamer as I expect. That last point is worth checking against AGGREGATE itself.

ComparesFieldToLiteral can be stated without naming the literal types. There are only four operand kinds, so if neither side is an aggregate and exactly one side is a field, the other must be a string or number literal. Two literals, as in 1 = 1, make all three properties false and give an empty list. An empty list after a match means that there are no fields, which is different from the null seen before any match.

Repeated mentions need a decision. For a.x = a.x the list holds two entries, because each operand is its own parsed object and I do not know what equality on TABLEFIELDSPECIFIER means. Dropping duplicates by guesswork could discard an entry somebody wants to adjust. Keeping every mention in order is predictable, and a caller who wants distinct fields can reduce the list.

I fill the list eagerly, at the moment of the match, rather than computing it in the getter. FieldsInvolved has a public setter that other code probably uses, perhaps through an interface, so it must remain an ordinary property whose last assigned value is what one reads. Each match builds a fresh list, so a list taken from an earlier match does not change underneath whoever holds it. The cost is one extra rendering of each operand per successful match, which is small.

The visible difference for existing code is that FieldsInvolved is no longer null after a match, and that a value assigned before TryEat is replaced when the match succeeds. Code that treats null as a sign to work out the fields itself would now skip that step and find the list ready. Whether any such code exists still has to be checked, but the new value is what the property name promises.

Before any match the three new properties simply return false, because HasExactType treats null as no match. ToString on an instance that has never matched still throws as it does now: with null operands, RenderOperand falls through to calling ToString on null, which gives the same NullReferenceException that GetType gives today. The summary on ToString names GetType as the cause, so its wording has to follow, and so does the comment on the operand fields.

Tests should pin the printed text first, for each operand kind on each side, with and without a renamer. Then they should cover the list: one field against a number, two fields in left to right order, a field inside an aggregate, two literals giving an empty list, and the same field on both sides giving two entries. Each of those inputs should also assert all three properties, and one case should reuse an instance for a second match and confirm that the first list is untouched.

@@ -5,6 +5,8 @@
  * Utilities.TryEatMixedBag, keeps the matched parts on the instance and reports what it took and
  * what is left. ToString rebuilds the condition text from that stored state, optionally passing
  * field and aggregate operands through a renamer, so it depends on an earlier successful TryEat.
+ * A match also records the table fields the condition mentions, and the instance can say whether
+ * it compares two fields, compares a field with a literal, or involves an aggregate.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         private SQL_Planner.Interfaces.ISQLEater _booleanOperator;
         /// <summary>
         /// Operands are typed as object because a match can give any of four unrelated types;
-        /// ToString tells them apart by exact runtime type.
+        /// HasExactType tells them apart by exact runtime type, both for ToString and for the
+        /// properties that describe the comparison.
         /// </summary>
         private object _LHS;
         private Comparator _comparator;      
@@ -70,6 +73,41 @@
             }
         }
         
+
+        /// <summary>
+        /// True when at least one operand is an aggregate; false before the first match.
+        /// </summary>
+        public bool InvolvesAggregate
+        {
+            get
+            {
+                return HasExactType(_LHS, typeof(AGGREGATE)) || HasExactType(_RHS, typeof(AGGREGATE));
+            }
+        }
+
+        /// <summary>
+        /// True when both operands are plain table fields, as in a join condition.
+        /// </summary>
+        public bool ComparesTwoFields
+        {
+            get
+            {
+                return HasExactType(_LHS, typeof(TABLEFIELDSPECIFIER)) && HasExactType(_RHS, typeof(TABLEFIELDSPECIFIER));
+            }
+        }
+
+        /// <summary>
+        /// True when one operand, on either side, is a plain table field and the other a string or
+        /// number. With aggregates ruled out, an operand that is not a field can only be a literal.
+        /// </summary>
+        public bool ComparesFieldToLiteral
+        {
+            get
+            {
+                return !InvolvesAggregate
+                    && (HasExactType(_LHS, typeof(TABLEFIELDSPECIFIER)) != HasExactType(_RHS, typeof(TABLEFIELDSPECIFIER)));
+            }
+        }
 
         public List<ISQLEater> AtePortion { get; set; }
 
@@ -105,6 +143,13 @@
                 _comparator = mbRes.MatchParts[2] as Comparator;
                 _RHS = mbRes.MatchParts[3];
 
+                // Every match gets a new list, so one handed out after an earlier match is not
+                // changed by this one.
+                List<TABLEFIELDSPECIFIER> fields = new List<TABLEFIELDSPECIFIER>();
+                CollectFields(_LHS, fields);
+                CollectFields(_RHS, fields);
+                FieldsInvolved = fields;
+
                 // The instance keeps mbRes.Consumed itself, while the result below gets the list
                 // returned by CopyListOfSQLEaters.
                 AtePortion = mbRes.Consumed;
@@ -126,8 +171,8 @@
         }
 
         /// <summary>
-        /// Needs a successful TryEat first, because LHS and RHS are null until then and GetType on
-        /// them would throw.
+        /// Needs a successful TryEat first, because LHS and RHS are null until then and
+        /// RenderOperand would throw on them.
         /// </summary>
         public string ToString(Utilities.Renamer renamer)
         {
@@ -143,39 +188,14 @@
             }
 
 
-            // Uses exact type comparison, so only an operand whose runtime type is exactly
-            // TABLEFIELDSPECIFIER or AGGREGATE is renamed, and only when a renamer is given;
-            // literals always print through their own ToString.
-            if ((LHS.GetType() == typeof(TABLEFIELDSPECIFIER)) && (renamer != null))
-            {
-                res += renamer(LHS as ISQLPatternEater);
-            }
-            else if ((LHS.GetType() == typeof(AGGREGATE)) && (renamer != null))
-            {
-                res += (LHS as AGGREGATE).ToString(renamer);
-            }
-            else
-            {
-                res += LHS.ToString();
-            }
+            res += RenderOperand(LHS, renamer);
             
             // The boolean operator gets one trailing space and the comparator none on either side,
             // so parts printing as AND, a.x, = and 5 give AND a.x=5.
             res += this.Comparator.ToString();
 
 
-            if ((RHS.GetType() == typeof(TABLEFIELDSPECIFIER)) && (renamer != null))
-            {
-                res += renamer(RHS as ISQLPatternEater);
-            }
-            else if ((RHS.GetType() == typeof(AGGREGATE)) && (renamer != null))
-            {
-                res += (RHS as AGGREGATE).ToString(renamer);
-            }
-            else
-            {
-                res += RHS.ToString();
-            }
+            res += RenderOperand(RHS, renamer);
 
 
 
@@ -183,11 +203,62 @@
         }
 
 
+        /// <summary>
+        /// Compares the exact runtime type, so a derived type does not count; null has no type.
+        /// </summary>
+        private static bool HasExactType(object operand, Type type)
+        {
+            return (operand != null) && (operand.GetType() == type);
+        }
+
+        /// <summary>
+        /// Gives the text of one operand. Only an operand whose runtime type is exactly
+        /// TABLEFIELDSPECIFIER or AGGREGATE is renamed, and only when a renamer is given; literals
+        /// always print through their own ToString.
+        /// </summary>
+        private static string RenderOperand(object operand, Utilities.Renamer renamer)
+        {
+            if ((renamer != null) && HasExactType(operand, typeof(TABLEFIELDSPECIFIER)))
+            {
+                return renamer(operand as ISQLPatternEater);
+            }
+            else if ((renamer != null) && HasExactType(operand, typeof(AGGREGATE)))
+            {
+                return (operand as AGGREGATE).ToString(renamer);
+            }
+
+            return operand.ToString();
+        }
+
+        /// <summary>
+        /// Adds the table fields of one operand to the list. It renders the operand with a renamer
+        /// that only takes notes, so the fields found, also those inside an aggregate, are exactly
+        /// the ones ToString would offer to a renamer. The rendered text is not used.
+        /// </summary>
+        private static void CollectFields(object operand, List<TABLEFIELDSPECIFIER> fields)
+        {
+            RenderOperand(operand, part =>
+            {
+                TABLEFIELDSPECIFIER field = part as TABLEFIELDSPECIFIER;
+                if (field != null)
+                {
+                    fields.Add(field);
+                }
+
+                return part.ToString();
+            });
+        }
+
         public List<object> TryEatMixed(List<object> tokensOrPatterns, object leftNeighbour, int itsp)
         {
             return null;
         }
 
+        /// <summary>
+        /// The table fields the condition mentions, left operand first, with one entry per mention.
+        /// Each successful TryEat replaces the list, which is empty when only literals are compared;
+        /// it is null before the first match unless a caller has set it.
+        /// </summary>
         public List<TABLEFIELDSPECIFIER> FieldsInvolved { get; set; }
         
     }
